The SQL Server error numbers say the two duplicate errors should be treated alike and that user-raised numbers begin at a threshold, but every handler has to encode those rules itself. Callers should be able to ask either question of any error number, so that none handles only half the cases.

SqlExceptionNumbers gives names to three values and leaves their meaning to comments. DuplicateRow (2601) and DuplicateKey (2627) both signal a uniqueness violation, and the comment asks handlers to treat them alike. UserDefined (50000) is not a single error but the start of a range. Nothing in the enum expresses either rule, so a handler can easily compare with one duplicate number and forget the other, or test equality with UserDefined and miss everything above it.

I want the two rules to live beside the numbers, as extension methods on the enum. Adding a combined member would not work: these are plain error codes, not flags, so no single value could stand for both 2601 and 2627. Extending int instead would offer the methods on every integer in the program. With the enum as receiver, a handler casts the exception's number once and asks its question. The cast is safe for numbers that have no named member, since a C# enum can hold any value of its underlying type, and the class comment should say so.

Take 2627: an equality check against DuplicateRow is false, while IsUniquenessViolation returns true for it, as it does for 2601. Take 50001: equality with UserDefined is false, while IsUserDefined returns true because it compares with greater-or-equal. An unrelated number such as 1205 gets false from both. The two answers never overlap, because both duplicate numbers are far below 50000.

The existing members and their values stay as they are, so code that already compares against them compiles and behaves as before. The comment on the duplicates should point to the new check so that readers find it. Existing handlers probably still do their own comparisons and can move over later. Tests should pin both duplicate numbers, the boundary at 49999 and 50000, a value above it, and an unnamed number that fits neither group.

@@ -125,7 +125,8 @@
 {
     /// <summary>
     /// Both duplicate numbers signal a uniqueness violation, one from a unique index and one from a
-    /// primary or unique key constraint. Handlers should treat them alike.
+    /// primary or unique key constraint. Handlers should treat them alike, see
+    /// <see cref="SqlExceptionNumbersExtensions.IsUniquenessViolation"/>.
     /// </summary>
     DuplicateRow = 2601,
     DuplicateKey = 2627,
@@ -133,6 +134,25 @@
     /// Numbers raised by user code start at this value on SQL Server.
     /// </summary>
     UserDefined = 50000
+}
+
+/// <summary>
+/// Classifies SQL Server error numbers. Cast the number of the exception to
+/// <see cref="SqlExceptionNumbers"/> first; numbers without a named member are valid input.
+/// </summary>
+public static class SqlExceptionNumbersExtensions
+{
+    /// <summary>
+    /// True for either of the numbers that signal a uniqueness violation
+    /// </summary>
+    public static bool IsUniquenessViolation(this SqlExceptionNumbers number)
+        => number is SqlExceptionNumbers.DuplicateRow or SqlExceptionNumbers.DuplicateKey;
+
+    /// <summary>
+    /// True for every number in the range raised by user code, not only for its first value
+    /// </summary>
+    public static bool IsUserDefined(this SqlExceptionNumbers number)
+        => number >= SqlExceptionNumbers.UserDefined;
 }
 
 /// <summary>
